When an advertisement is logged or inspected, the type of each data section is hard to read. A received code that has no name in our list turns into a bare decimal number, while the assigned numbers are written in hexadecimal, and nothing marks it as unknown. Named types do not show their code at all. We want readable text for a single type, giving its name and two-digit hex code and clearly marking unnamed codes, and the same for all the types in one advertisement, in ascending code order. Existing names, values and default text must stay as they are.

The enumeration holds the Bluetooth-assigned codes, and its own comment says incoming advertisements are matched against them. The Windows connection casts the received type byte straight to `AdvertisingDataType` and uses it as a dictionary key. A cast like that never fails in C#, so a code with no matching member travels through the program as an ordinary value. That is right for the data, but it leaves the diagnostics with very little to say.

The cause is the default text of an enum. For a defined member, `ToString()` gives the name alone, so 0xFF reads `ManufacturerSpecificData` with no code beside it. For an undefined value it gives the decimal number, so a received 0x2C reads `44`. Someone comparing that with the members here, or with a raw capture, has to convert it by hand, and may not even realise that 44 is a type we have no name for.

I want one place that produces this text, next to the enum, so that every transport describes types in the same way. An enum cannot carry methods, so an extension class, `AdvertisingDataTypeDiagnostics`, is the natural form. Its `ToDiagnosticString` combines the name with the code as two hex digits. 0xFF becomes `ManufacturerSpecificData (0xFF)`, 0x01 becomes `Flags (0x01)`, and 0x2C becomes `Unknown (0x2C)`. I say unknown rather than unassigned, because all the code can tell is that this enumeration has no member for the value; the number may well be assigned in a newer specification.

Adding more members would give names to a few more codes, but it would not solve the general case, since a device can send any byte at all. It would also leave named types without their code. A catch-all member for unknown types would be worse: it would need a value of its own and would tempt callers to collapse different codes into one, losing the number that the diagnostics need most. Attributes holding display names would duplicate every member name for no gain.

The second overload takes a sequence of types. The container on the Nordic side receives its advertisement data as a dictionary keyed by `AdvertisingDataType`, so the keys of one advertisement can go in directly and come out as a single line. I sort by code because a dictionary promises no useful order, and two advertisements are far easier to compare when their types line up. Keys 0xFF, 0x2C and 0x01 give `Flags (0x01), Unknown (0x2C), ManufacturerSpecificData (0xFF)`. An empty sequence gives an empty string, which leaves the wording of that case to the caller.

The method needs no exception path for odd input. `Enum.IsDefined` only chooses between the name and `Unknown`, and the cast to `byte` covers the whole range the type can hold, so two hex digits are always enough. `IsDefined` boxes its argument and does a lookup, which is fine for text built for a log line but is a reason not to call it where nothing is going to be written.

The member values stay untouched, and so does `ToString()`, so dictionary lookups and any existing output behave as before. The text is opt-in: log statements elsewhere have to call the new method to benefit, and which of them should do so still has to be checked. I also extend the comments, because a developer who only reads the enum should learn that undefined values occur and that the member names now show up in diagnostic text.

A test should pin down a named type, an unnamed code, and a low code such as 0x01 to prove the zero padding. For the sequence it should pass types out of order and expect ascending codes, and it should cover the empty case. One check that `ToString()` on 0x2C still gives `44` would record that the default text is deliberately left alone.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PRINOZO.FCP.Programmers.Connection.Discovery
 {
     /// <summary>
@@ -5,6 +9,11 @@
     /// data that was received legacy or extended advertisements on Bluetooth v5x
     /// compliant devices.
     /// </summary>
+    /// <remarks>
+    /// A device may send a code that has no member here. Such a value is kept as it is, but
+    /// its default text is a bare decimal number. Use <see cref="AdvertisingDataTypeDiagnostics"/>
+    /// to describe received types in logs.
+    /// </remarks>
 #pragma warning disable 1591 // missing XML comment
     // The names of advertising data types is defined by the Bluetooth SIG, we wouldn't
     // want to decorate them with XML documentation comments since they're already
@@ -17,7 +26,8 @@
         None = 0,
         /// <summary>
         /// The values are Bluetooth-assigned byte codes and must not be renumbered, because
-        /// incoming advertisements are matched against them.
+        /// incoming advertisements are matched against them. The member names and codes also
+        /// appear in diagnostic text.
         /// </summary>
         Flags = 0x01,
         IncompleteUuid16 = 0x02,
@@ -66,4 +76,34 @@
         ManufacturerSpecificData = 0xFF
     }
 #pragma warning restore 1591 // restore missing XML comment warning.
+
+    /// <summary>
+    /// Builds readable text for advertising data types, for use in logs and diagnostics.
+    /// </summary>
+    public static class AdvertisingDataTypeDiagnostics
+    {
+        /// <summary>
+        /// Describes a data type by its name and code, such as "Flags (0x01)". A code that
+        /// has no member in the enumeration is described as "Unknown (0x2C)".
+        /// </summary>
+        public static string ToDiagnosticString(this AdvertisingDataType dataType)
+        {
+            var name = Enum.IsDefined(typeof(AdvertisingDataType), dataType)
+                ? dataType.ToString()
+                : "Unknown";
+
+            return $"{name} (0x{(byte)dataType:X2})";
+        }
+
+        /// <summary>
+        /// Describes the data types of one advertisement on a single line, in ascending
+        /// order of their codes. The text is empty when there are no data types.
+        /// </summary>
+        public static string ToDiagnosticString(this IEnumerable<AdvertisingDataType> dataTypes)
+        {
+            return string.Join(", ", dataTypes
+                .OrderBy(dataType => (byte)dataType)
+                .Select(dataType => dataType.ToDiagnosticString()));
+        }
+    }
 }
